The day view never shows a task that crosses midnight. Any task whose start and end fall on different dates hits an empty branch in the painting code and is silently skipped. A meeting from 22:00 to 02:00 therefore disappears from both days, and so does an evening shift that ends exactly at midnight. Such tasks should be drawn on every date they touch, cut off at the day's edges. The view should also show when a task started on an earlier date or goes on past the shown one, so the user can tell a clipped box from a task that really begins at 00:00.

PaintTask starts with a test on the year, month and day of Task.StartDateTime and Task.EndDateTime. If any of the three differ, the first branch runs, and it is empty. Only a task that starts and ends on one calendar date reaches GetPositionFromTime, the visibility checks, the category lookup and the drawing. Any task crossing a date boundary is dropped without a trace. That is the cause of the gap, and it sits entirely inside this control's own painting logic.

PaintCalanderTasks asks TM.GetTasks for 00:00 to 23:59 of SelectedDateTime and passes every returned task except the hidden one to PaintTask, then the ghost task. I expect GetTasks returns tasks that overlap that window, not only those that start inside it, but that still has to be checked. If it only matches on start time, the earlier part of a multi-date task will show on its start date and the later part will not. The painting change is needed either way, and it does not depend on that answer.

The simplest idea is to delete the date test and pass the raw start and end times to GetPositionFromTime. That gives nonsense. A task from 22:00 Monday to 02:00 Tuesday would have its end mapped as 02:00 and its begin as 22:00, so the box would have a negative height. So each end that lies on another date has to be clipped to the selected date. I reuse the bounds the search window already uses: hour 0 minute 0 for a start on an earlier date, and hour 23 minute 59 for an end on a later date. Both are built as fresh PrememberDateTime copies of SelectedDateTime, exactly as PaintCalanderTasks builds its window, so GetPositionFromTime receives the same kind of value it already gets.

To compare dates without caring what type the task times are, I fold year, month and day into one integer, year times 10000 plus month times 100 plus day. For 5 March 2024 that is 20240305. These keys order the same way as the dates, so "starts before", "ends after" and "same date" become plain integer comparisons. The only other date I need is the day after the selected one. I take that from GetDateTime and AddDays(1), as ChangeDay already does, so month and year rollover come for free.

Same-date tasks must behave exactly as they do now. The present code draws a same-date task even if its date differs from SelectedDateTime, and that can matter for the ghost task. So the new test leaves those tasks alone: a same-date task is never clipped and never skipped by the date logic. Only a task whose start and end keys differ goes through the new coverage test. To be drawn, that task must start on or before the selected date and end on or after it.

One case needs care: a task that ends at exactly 00:00. From 22:00 Monday to 00:00 Tuesday is a two-hour evening task. On Monday it should fill 22:00 to 23:59 with no sign that it continues, because nothing of it lies on Tuesday. On Tuesday it covers no time at all. So a task that began on an earlier date and ends at 00:00 of the selected date is skipped. An end at 00:00 of the following date still clips the box to 23:59 but does not count as a continuation. I keep two flags for this. One says the end lies on a later date and must be clipped. The other says the task really goes on past the selected date.

Walking through the evening example under the present lines: the day keys differ, so neither Monday nor Tuesday draws anything. Under the new lines, viewing Monday, the start key equals the selected key and the end key is larger. The begin comes from 22:00 and the end from the 23:59 bound. Because the end is 02:00, not midnight, the task is marked as continuing. Viewing Tuesday, the begin is clipped to 00:00 and the end comes from the real 02:00, and the box is marked as having started earlier. For the 22:00 to 00:00 task, Monday draws 22:00 to 23:59 unmarked and Tuesday skips it.

The markers answer the second half of the task. Without them, a clipped box looks the same as a task that truly starts at 00:00 or ends at 23:59. I draw a small filled triangle in the category's line colour near the right side of the box. It points up at the top edge when the task began on an earlier date, and down at the bottom edge when it goes on past this date. The right side keeps it clear of the title, which is drawn from the left at TimeBarWidth. A triangle is cheap to draw with FillPolygon and needs no images on disk, unlike the button faces. Its size is a protected field set in the constructor, so a derived view can change it.

The box width expression, this.Width minus TimeBarWidth minus the gap to HourScrollBar.Left minus one, is now needed for the markers too. I put it in a local and pass the same value to DrawRoundedRectangle, so the rectangle keeps the width the existing comment describes. The font fitting call keeps its own expression, one pixel wider, unchanged.

A marker inside a very short box would spill past it. If the task is clipped at 00:00 and ends at 00:05, it may be only a few pixels tall. So the marker helper draws nothing when the box is shorter than the marker height plus two pixels, or when the marker size is zero or less. Its points run from the box edge plus or minus one pixel, inward by the marker size. The rightmost point sits two pixels inside the right edge. Each helper call creates its brush in a using block, as the title brush already does.

The visibility checks after the positions are computed need no change. They compare the clipped begin and end against the header and the control height exactly as before. A clipped task lying wholly outside the visible hours is still skipped, and a partly visible one is still drawn and clipped by the graphics surface. The category lookup and its null check also stay as they are.

Malformed data, where the end date is earlier than the start date, still draws nothing. Such a task can never start on or before the selected date and also end on or after it, so the coverage test fails, just as the old date test sent it to the empty branch. Tasks that span three or more dates are handled too. On the middle dates the begin is clipped to 00:00, the end to 23:59, and both markers appear.

Comments have to follow the code. The file header says painting maps times to positions through GetPositionFromTime, and it should now mention the clipping. The comment above the old date test becomes false and is rewritten to describe the coverage rule. PaintCalanderTasks gets one sentence saying that tasks reaching into its window from another date are clipped in PaintTask. The constructor gets a line explaining the marker size.

A test should pin down several cases. A same-date task is drawn with the same begin and end positions as before. For a 22:00 to 02:00 task, the first date has its end at the 23:59 position and a down marker, and the second date has its begin at the 00:00 position and an up marker. A task ending exactly at 00:00 gets no marker on its start date and is not drawn at all on the next date. A three-date task shows both markers on its middle date. A task ending before it starts stays undrawn.

@@ -4,7 +4,9 @@
  * out the buttons and the date header, but the button images are loaded only in Set, which takes a
  * date, a TaskManager and a MainConfiguration. Painting calls GetTasks for 00:00 to 23:59 of
  * SelectedDateTime, skips the hidden task, draws the ghost task last and maps times to y positions
- * through GetPositionFromTime. A button click moves SelectedDateTime by one day, repaints and
+ * through GetPositionFromTime. A task that runs over midnight is clipped to the selected date and
+ * marked with a small triangle at each edge where it continues on another date. A button click
+ * moves SelectedDateTime by one day, repaints and
  * raises DayChanged, while mouse events on the buttons swap their images between the standard,
  * hover and click files. Zooming changes how many hours are visible, from 1 to 12.
  */
@@ -58,6 +60,9 @@
                 // This must run after InitializeComponent has placed backButton: its Top of 13
                 // puts the header at 13 - 3 = 10.
                 DayDisplayHeaderTop = backButton.Top - 3;
+                // Triangles marking a task that continues from or into another date are this many
+                // pixels tall and twice as wide.
+                ContinuationMarkerSize = 6;
                 succeeded = true;
             }
             finally
@@ -161,7 +166,8 @@
             PrememberDateTime searchEndDateTime = null;
             TaskList taskList = null;
             // The search window runs from hour 0 minute 0 to hour 23 minute 59 on the selected
-            // date.
+            // date. A task that also reaches into another date is clipped to this window by
+            // PaintTask.
             searchBeginDateTime = new PrememberDateTime(SelectedDateTime);
             searchBeginDateTime.Hour = 0;
             searchBeginDateTime.Minute = 0;
@@ -194,18 +200,53 @@
             TaskCategory Category = null;
             int TaskPositionEnd = 0;
             System.Drawing.Font Font = null;
-            // Only a task that starts and ends on the same calendar date reaches the drawing code;
-            // if its year, month or day differs between start and end, the empty branch runs and
-            // the task is not drawn.
-            if ((Task.StartDateTime.Year != Task.EndDateTime.Year) || (Task.StartDateTime.Month != Task.EndDateTime.Month) || (Task.StartDateTime.Day != Task.EndDateTime.Day))
-            {
+            PrememberDateTime dayBegin = null;
+            PrememberDateTime dayEnd = null;
+            int taskBoxWidth = 0;
+            bool startsBeforeDay = false;
+            bool endsAfterDay = false;
+            bool continuesAfterDay = false;
+            int selectedKey = GetDateKey(SelectedDateTime.Year, SelectedDateTime.Month, SelectedDateTime.Day);
+            int startKey = GetDateKey(Task.StartDateTime.Year, Task.StartDateTime.Month, Task.StartDateTime.Day);
+            int endKey = GetDateKey(Task.EndDateTime.Year, Task.EndDateTime.Month, Task.EndDateTime.Day);
+            bool spansDates = startKey != endKey;
+            bool endsAtMidnight = (Task.EndDateTime.Hour == 0) && (Task.EndDateTime.Minute == 0);
+            // A task that starts and ends on one date is always drawn as it is. A task spanning
+            // dates is drawn only when part of it lies on the selected date: it starts on or
+            // before that date, ends on or after it, and does not end exactly at 00:00 of that
+            // date after starting on an earlier one.
+            if (spansDates && ((startKey > selectedKey) || (endKey < selectedKey) || ((startKey < selectedKey) && (endKey == selectedKey) && endsAtMidnight)))
+            {
+                //Task has no time on the selected date
             }
             else
             {
+                startsBeforeDay = spansDates && (startKey < selectedKey);
+                endsAfterDay = spansDates && (endKey > selectedKey);
+                // Ending at 00:00 of the following date fills this date to its end without going
+                // further, so only a later end counts as a continuation.
+                continuesAfterDay = endsAfterDay && !((endKey == GetNextDateKey()) && endsAtMidnight);
                 // Both ends are turned into y pixels, and the box is drawn between them, so its
-                // height is End minus Begin.
-                TaskPositionBegin = GetPositionFromTime(Task.StartDateTime);
-                TaskPositionEnd = GetPositionFromTime(Task.EndDateTime);
+                // height is End minus Begin. An end on another date is clipped to 00:00 or 23:59
+                // of the selected date, the same bounds as the search window.
+                if (startsBeforeDay)
+                {
+                    dayBegin = new PrememberDateTime(SelectedDateTime);
+                    dayBegin.Hour = 0;
+                    dayBegin.Minute = 0;
+                    TaskPositionBegin = GetPositionFromTime(dayBegin);
+                }
+                else
+                    TaskPositionBegin = GetPositionFromTime(Task.StartDateTime);
+                if (endsAfterDay)
+                {
+                    dayEnd = new PrememberDateTime(SelectedDateTime);
+                    dayEnd.Hour = 23;
+                    dayEnd.Minute = 59;
+                    TaskPositionEnd = GetPositionFromTime(dayEnd);
+                }
+                else
+                    TaskPositionEnd = GetPositionFromTime(Task.EndDateTime);
 
                 // A task is skipped only when both ends lie at or below the bottom edge, or both
                 // lie at or above the header; one visible end is enough. For example, with Height
@@ -227,7 +268,15 @@
                     // The width simplifies to HourScrollBar.Left - TimeBarWidth - 1, the gap
                     // between the time bar and the scroll bar; with TimeBarWidth 50 and the scroll
                     // bar at 360 the box is 309 pixels wide.
-                    DrawRoundedRectangle(Graphics, TimeBarWidth, TaskPositionBegin, this.Width - TimeBarWidth - (this.Width - HourScrollBar.Left) - 1, TaskPositionEnd - TaskPositionBegin, Category.FillColor.GetColor(), Category.LineColor.GetColor());
+                    taskBoxWidth = this.Width - TimeBarWidth - (this.Width - HourScrollBar.Left) - 1;
+                    DrawRoundedRectangle(Graphics, TimeBarWidth, TaskPositionBegin, taskBoxWidth, TaskPositionEnd - TaskPositionBegin, Category.FillColor.GetColor(), Category.LineColor.GetColor());
+                    // A clipped edge gets a triangle in the line colour near the right side of the
+                    // box: pointing up when the task began on an earlier date, pointing down when
+                    // it continues past the selected date.
+                    if (startsBeforeDay)
+                        PaintContinuationMarker(Graphics, TimeBarWidth + taskBoxWidth, TaskPositionBegin, TaskPositionEnd, true, Category.LineColor.GetColor());
+                    if (continuesAfterDay)
+                        PaintContinuationMarker(Graphics, TimeBarWidth + taskBoxWidth, TaskPositionBegin, TaskPositionEnd, false, Category.LineColor.GetColor());
                     using (SolidBrush fontBrush = new SolidBrush(Category.TextColor.GetColor()))
                     using (Graphics fontGraphics = this.CreateGraphics())
                     {
@@ -245,6 +294,48 @@
         }
         #endregion
 
+        #region Multi-day tasks
+        /// <summary>
+        /// Folds a date into one number, year * 10000 + month * 100 + day, so dates compare as
+        /// plain integers in calendar order.
+        /// </summary>
+        private static int GetDateKey(int year, int month, int day)
+        {
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// The date key of the day after SelectedDateTime; AddDays handles month and year rollover.
+        /// </summary>
+        private int GetNextDateKey()
+        {
+            DateTime nextDay = ((DateTime)SelectedDateTime.GetDateTime()).AddDays(1);
+            return GetDateKey(nextDay.Year, nextDay.Month, nextDay.Day);
+        }
+
+        /// <summary>
+        /// Fills a triangle inside the box whose right edge is boxRight, at the top edge pointing
+        /// up or at the bottom edge pointing down. Nothing is drawn when the box is shorter than
+        /// ContinuationMarkerSize + 2 pixels.
+        /// </summary>
+        protected void PaintContinuationMarker(Graphics Graphics, int boxRight, int boxTop, int boxBottom, bool pointsUp, Color color)
+        {
+            int size = ContinuationMarkerSize;
+            if (size <= 0 || boxBottom - boxTop < size + 2)
+                return;
+            int centerX = boxRight - size - 2;
+            System.Drawing.Point[] points = null;
+            if (pointsUp)
+                points = new System.Drawing.Point[] { new System.Drawing.Point(centerX, boxTop + 1), new System.Drawing.Point(centerX - size, boxTop + 1 + size), new System.Drawing.Point(centerX + size, boxTop + 1 + size) };
+            else
+                points = new System.Drawing.Point[] { new System.Drawing.Point(centerX, boxBottom - 1), new System.Drawing.Point(centerX - size, boxBottom - 1 - size), new System.Drawing.Point(centerX + size, boxBottom - 1 - size) };
+            using (SolidBrush markerBrush = new SolidBrush(color))
+            {
+                Graphics.FillPolygon(markerBrush, points);
+            }
+        }
+        #endregion
+
         #region GetDateAtPosition
         /// <summary>
         /// x is ignored: the whole control covers a single date, so every point maps to
@@ -481,6 +572,11 @@
         /// by the button Paint handlers; both stay null until Set runs.
         /// </summary>
         protected Image SelectedNextImage, SelectedPreviousImage;
+        /// <summary>
+        /// Height in pixels of the triangles that mark a task continuing from an earlier date or
+        /// past the selected date; zero or less turns the markers off.
+        /// </summary>
+        protected int ContinuationMarkerSize;
         #endregion
     }
 }
